The register history tests only cover two cases: the history of one register, opened straight from the register store, and the full list for a PCB with the register filter left at ALL. Nothing checks that picking a single register in the history window's own filter narrows the list to that register's rows, or that switching back to ALL on the same window brings every row back. That filter is what users reach for when they look into one register's past values, so it needs its own test. The one-register case should also check that every row it lists belongs to that register.

Today the history test opens the window in two ways. With a PCB id and a register definition, the grid `dgvHist` loads on Show, and the test checks three rows, the name in cell 1 of the first row and the raw text "0A-00" in cell 2 of the second row. Without arguments it checks that `cbxRegister` reads "ALL", types "100001" into `txtPcbId`, clicks `btnLoadHistory_Click`, and expects five rows, with row 3 showing "GENESISFLOW_CalFactor1[10-00]". The filter combo is only ever read, never set, so the path where a user picks one register and loads is not tested.

The expected values for a filtered load follow from what the file already pins down. For PCB 100001 the sample-rate register has three history rows, and the unfiltered list has five. Filtering by `GENESISFLOW_SampleRate` should therefore give three rows, each naming that register. Reloading with "ALL" on the same form should give five again, which shows the filter does not stick to whatever it last loaded.

Setting the PCB id, setting the filter, clicking load and fetching the grid would now happen three times, so I want a small helper next to the other form helpers that does those steps and returns the grid. I set the filter through the combo's Text. That is what a user sees and what the existing assertion already reads. For a drop-down list, setting Text selects the item whose text matches exactly, so "ALL" and a register name both work without my knowing how the items are built. The existing ALL case moves onto the helper. Its first assertion still reads the combo before anything is set, so the "starts at ALL" check keeps its meaning. The helper then sets "ALL" again, which changes nothing.

For the name check in the filtered rows I use a starts-with comparison on cell 1 rather than equality. The one-register window shows the bare name in that cell, but the ALL view shows name plus raw text in brackets. I don't want the test to depend on which of the two layouts a filtered load uses. Either way a row for another register, such as CalFactor1, fails the check, and that is what the new case is meant to catch.

DataGridView can carry a trailing placeholder row for new input. The existing count assertions compare against Rows.Count, and I keep that form for the counts so they stay consistent with the current expectations of 3 and 5. When I check each row's name, though, I skip rows flagged as IsNewRow, because a placeholder would have an empty formatted value and fail for no real reason. The same filtering applies to the sharpened one-register case. That case now asserts every listed row carries `GENESISFLOW_SampleRate` in cell 1, not only the first.

As an example, take PCB 100001 with the filter set to `GENESISFLOW_SampleRate`. Under the present tests this load never happens. Under the new test it must give a Rows.Count of 3, and every real row's cell 1 must start with that name. Reloading the same form with "ALL" must give 5. If the filter were ignored, the first load would give 5 and fail the count. If the filter stuck, the second load would give 3 and fail.

No existing assertion is dropped or loosened. The five-row count and the CalFactor1 row text stay exactly as they are, just reached through the helper. The header comment at the top describes how each form is driven, so I add a sentence there about how the history is loaded, to keep it accurate now that tests set the filter.

Nothing outside the test file changes. The helper uses only `FormDriver.Get`, `FormDriver.Click` and the control names the file already uses, and the row checks use LINQ, which is already imported.

@@ -5,7 +5,8 @@
  * panel is hidden and Connect is enabled again, and only then checks results. Separate
  * GenesisMeter instances put values into a meter before the form reads them and afterwards check
  * what the form wrote. Appsettings and the offline password file are shared state, set before the
- * clicks that read them.
+ * clicks that read them. FrmRegisterHistory is loaded by typing a PCB id and setting the register
+ * filter by its text, ALL or a register name, before clicking Load.
  */
 using System.Data;
 using System.IO;
@@ -63,6 +64,18 @@
         /// </summary>
         private static DataRow Row(FrmRegisterStore form, string name) =>
             FormDriver.Get<DataTable>(form, "_dataTable").Rows.Cast<DataRow>().Single(r => (string)r["Name"] == name);
+
+        /// <summary>
+        /// The register filter is set by its text, the PCB id typed in, and the history loaded;
+        /// the grid is returned for checking.
+        /// </summary>
+        private static DataGridView LoadHistory(FrmRegisterHistory form, string pcbId, string register)
+        {
+            FormDriver.Get<ComboBox>(form, "cbxRegister").Text = register;
+            FormDriver.Get<TextBox>(form, "txtPcbId").Text = pcbId;
+            FormDriver.Click(form, "btnLoadHistory_Click");
+            return FormDriver.Get<DataGridView>(form, "dgvHist");
+        }
 
         [Fact]
         public void Connect_FillsTheGridWithRawText_AndOfflinePasswordsNeedAnEntry()
@@ -223,6 +236,9 @@
                 Assert.Equal(3, grid.Rows.Count);
                 Assert.Equal(SampleRate, grid.Rows[0].Cells[1].FormattedValue);
                 Assert.Equal("0A-00", grid.Rows[1].Cells[2].FormattedValue);
+                // Every listed row belongs to the one register.
+                Assert.All(grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow),
+                    r => Assert.Equal(SampleRate, r.Cells[1].FormattedValue));
             }
             using (var form = new FrmRegisterHistory())
             {
@@ -231,12 +247,28 @@
                 // lists five rows, and a row shows its register name with the raw text in
                 // brackets.
                 Assert.Equal("ALL", FormDriver.Get<ComboBox>(form, "cbxRegister").Text);
-                FormDriver.Get<TextBox>(form, "txtPcbId").Text = "100001";
-                FormDriver.Click(form, "btnLoadHistory_Click");
-                var grid = FormDriver.Get<DataGridView>(form, "dgvHist");
+                var grid = LoadHistory(form, "100001", "ALL");
                 Assert.Equal(5, grid.Rows.Count);
                 Assert.Equal("GENESISFLOW_CalFactor1[10-00]", grid.Rows[3].Cells[1].FormattedValue);
             }
         }
+
+        [Fact]
+        public void History_FilteredByRegister_ListsOnlyThatRegister()
+        {
+            using (var form = new FrmRegisterHistory())
+            {
+                form.Show();
+                // Filtering PCB 100001 by the sample rate gives the three rows the one-register
+                // history shows, and each row names that register in the second cell.
+                var grid = LoadHistory(form, "100001", SampleRate);
+                Assert.Equal(3, grid.Rows.Count);
+                Assert.All(grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow),
+                    r => Assert.StartsWith(SampleRate, (string)r.Cells[1].FormattedValue));
+
+                // Going back to ALL on the same form lists all five rows again.
+                Assert.Equal(5, LoadHistory(form, "100001", "ALL").Rows.Count);
+            }
+        }
     }
 }
